Every searchable PDF produced from OCR pages carries the same fixed title, "OCR document", and no author or subject. Document viewers, file browsers and search indexers show that generic title for every export, so several exported files cannot be told apart without opening them. Callers should be able to pass a title, an author and a subject when saving. Text in any script should survive, including brackets, backslashes and accented or non-Latin letters. When a title is given, viewers should show it in place of the file name. Existing calls that pass no metadata must produce exactly the same document as today.

The writer builds the whole PDF by hand. The catalog is object 1, and the document information dictionary sits at the object number `info`, computed as 8 plus three objects per page. That dictionary is one fixed string: `/Title (OCR document)`, the two creator fields, and a creation date. Nothing from the caller reaches it, because `Save` only takes a path and the page list and hands both straight to `Write`. So however meaningful the source document was, every output is labelled "OCR document".

I want `Save` to accept an optional title, author and subject. Optional parameters with null defaults are the cleanest fit. The program calls `Save(path, pages)` from the export code and `Save(path, list)` from the test helpers. Both keep compiling and keep their meaning without an extra overload. `Write` is private, so its signature can simply grow three string parameters, and the delegate passed to `AtomicFile.Write` forwards them.

The main danger is putting caller text into the PDF syntax. The current title is a hard-coded literal, so escaping never mattered. A real title such as "Invoice (March)" contains parentheses, and an unbalanced one or a stray backslash would corrupt the literal string and possibly the whole dictionary. Non-ASCII text is a second problem. `A` writes strings through code page 1252. A literal string in the info dictionary is read as PDFDocEncoding, which is not the same as 1252 in the 0x80 to 0x9F range, and Greek, Cyrillic or CJK titles cannot be represented in either at all.

I therefore add a small encoder for PDF text strings. If every character is printable ASCII (0x20 up to but not including 0x7F), it emits a literal string in parentheses and backslash-escapes `\`, `(` and `)`. Otherwise it emits a hex string that starts with the FEFF byte order mark and continues with UTF-16BE. The file already has `Utf16`, which turns a string into upper-case hex of its big-endian UTF-16 bytes for the `Tj` operands, so the hex branch is just `"<FEFF" + Utf16(s) + ">"`.

I could always use the hex form. Keeping plain ASCII as a literal, though, means the default title stays byte-for-byte `(OCR document)`, and short English titles stay readable when someone inspects the file.

The values also need normalising before they are encoded. A title taken from a file name or a user field can contain tabs, newlines or other control characters, or be only whitespace. A cleaning step turns every run of whitespace or control characters into a single space and drops leading and trailing runs. It returns null when nothing printable is left. Null then means "not given" everywhere further down. A blank title falls back to "(OCR document)", and a blank author or subject is simply left out of the dictionary, not written as an empty string. I run the cleaning in `Save`, before the atomic write starts, so `Write` only ever sees clean values or null.

The information dictionary becomes a `StringBuilder`. It starts with `/Title` and either the encoded title or the old literal. `/Author` and `/Subject` are appended only when present. The existing creator, producer and creation date fields follow in the same order and spelling as today. With all three values null, the result is exactly the string written now. That matters for anything that compares export output, and it is what the task asks for.

For the title to be useful in viewers, the catalog should also ask them to show it. By default most readers show the file name in the window title. `/ViewerPreferences << /DisplayDocTitle true >>` in the catalog changes that. I add it only when a cleaned title exists. Turning it on for the generic "OCR document" would make every untitled export look identical in the title bar, which is worse than showing the file name. The catalog string is assembled so that, without a title, the extra part is empty and the text stays `<< /Type /Catalog /Pages 2 0 R /Lang (en-US) >>`. `/Lang` stays `en-US`. A language option would be a separate feature, and OCR output language is not something this writer knows.

Here are concrete values. Today, saving with any arguments gives `/Title (OCR document)` and no viewer preferences. Afterwards, a title of "Invoice (March)" gives `/Title (Invoice \(March\))` and `/DisplayDocTitle true` in the catalog. A title of "Zürich" gives `/Title <FEFF005A00FC0072006900630068>`, because ü is U+00FC and pushes the string into the hex branch. A title of "  Q3\n\treport " is cleaned to "Q3 report" first. A title of only spaces and tabs is treated as absent, so the output is the same as today's.

No object numbers change. The info dictionary stays at `info`, and the xref table and trailer are untouched. The font, content streams and image streams are also unaffected. The widths passed to `BuildWidths` come only from the exported words, and metadata never appears in the content stream, so the subset of glyph widths does not need the title characters. That is correct: info strings are shown by the viewer's own UI font, not the embedded one.

Surrogate pairs need a brief check. `char.IsWhiteSpace` and `char.IsControl` are false for surrogate halves, so cleaning keeps pairs intact. `Encoding.BigEndianUnicode` writes each half as its own 16-bit unit, which is exactly what UTF-16BE with a BOM expects. An emoji in a title therefore comes out as a valid four-byte sequence inside the hex string. I do not cap the length. PDF puts no practical limit on info strings, and cutting silently would surprise callers more than a long title does.

A test should pin down three things. First, calling `Save` without metadata still produces an info dictionary that starts `<< /Title (OCR document) /Creator` and a catalog with no `/ViewerPreferences`. Second, a title with parentheses and a backslash comes out escaped, and the catalog gains `/DisplayDocTitle true`. Third, a non-ASCII author is written as a `<FEFF...>` hex string, and a whitespace-only subject is omitted entirely. Reading the saved bytes through code page 1252 and searching for these fragments is enough, since every structural part of the file is ASCII. The `ExportWords` tests do not touch this path and need no changes.

@@ -14,13 +14,17 @@
 {
     internal static class SearchablePdfWriter
     {
-        public static void Save(string path, IList<OcrPage> pages)
+        /// <summary>Writes the pages as page images with an invisible text layer.  The optional title, author
+        /// and subject go into the document information; a blank title keeps the generic "OCR document" and
+        /// blank author or subject values are left out.</summary>
+        public static void Save(string path, IList<OcrPage> pages, string title = null, string author = null, string subject = null)
         {
             if (pages == null || pages.Count == 0) throw new InvalidOperationException("No pages to export.");
-            AtomicFile.Write(path, delegate(Stream stream) { Write(stream, pages); });
+            string cleanTitle = CleanMetadata(title), cleanAuthor = CleanMetadata(author), cleanSubject = CleanMetadata(subject);
+            AtomicFile.Write(path, delegate(Stream stream) { Write(stream, pages, cleanTitle, cleanAuthor, cleanSubject); });
         }
 
-        static void Write(Stream stream, IList<OcrPage> pages)
+        static void Write(Stream stream, IList<OcrPage> pages, string title, string author, string subject)
         {
             string fontPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "fonts", "NotoSans-Regular.ttf");
             if (!File.Exists(fontPath)) throw new FileNotFoundException("The bundled Noto Sans font is missing.", fontPath);
@@ -28,7 +32,9 @@
             int info = 8 + pages.Count * 3, count = info;
             long[] offsets = new long[count + 1];
             A(stream, "%PDF-1.7\n%\u00e2\u00e3\u00cf\u00d3\n");
-            Obj(stream, offsets, 1, "<< /Type /Catalog /Pages 2 0 R /Lang (en-US) >>");
+            // Viewers show the file name unless asked to show the title; only ask when a real title was given.
+            string viewer = title != null ? " /ViewerPreferences << /DisplayDocTitle true >>" : "";
+            Obj(stream, offsets, 1, "<< /Type /Catalog /Pages 2 0 R /Lang (en-US)" + viewer + " >>");
             string kids = string.Join(" ", Enumerable.Range(0, pages.Count).Select(i => (8 + i * 3) + " 0 R"));
             Obj(stream, offsets, 2, "<< /Type /Pages /Count " + pages.Count + " /Kids [ " + kids + " ] >>");
             Obj(stream, offsets, 3, "<< /Type /Font /Subtype /Type0 /BaseFont /NotoSans-Regular /Encoding /Identity-H /DescendantFonts [4 0 R] /ToUnicode 5 0 R >>");
@@ -61,11 +67,31 @@
                 }
             }
             string creationDateText = DateTime.UtcNow.ToString("yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture);
-            Obj(stream, offsets, info, "<< /Title (OCR document) /Creator (WelsaTec OCR) /Producer (WelsaTec OCR) /CreationDate (D:" + creationDateText + ") >>");
+            StringBuilder infoDict = new StringBuilder("<< /Title ").Append(title != null ? TextString(title) : "(OCR document)");
+            if (author != null) infoDict.Append(" /Author ").Append(TextString(author));
+            if (subject != null) infoDict.Append(" /Subject ").Append(TextString(subject));
+            infoDict.Append(" /Creator (WelsaTec OCR) /Producer (WelsaTec OCR) /CreationDate (D:").Append(creationDateText).Append(") >>");
+            Obj(stream, offsets, info, infoDict.ToString());
             long xref = stream.Position;
             A(stream, "xref\n0 " + (count + 1) + "\n0000000000 65535 f \n");
             for (int i = 1; i <= count; i++) A(stream, offsets[i].ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
             A(stream, "trailer\n<< /Size " + (count + 1) + " /Root 1 0 R /Info " + info + " 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+        }
+
+        /// <summary>Collapses runs of whitespace and control characters in a metadata value to single spaces
+        /// and trims the ends; returns null when nothing printable remains.</summary>
+        static string CleanMetadata(string value)
+        {
+            if (value == null) return null;
+            StringBuilder b = new StringBuilder();
+            bool space = false;
+            foreach (char ch in value)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch)) { space = b.Length > 0; continue; }
+                if (space) { b.Append(' '); space = false; }
+                b.Append(ch);
+            }
+            return b.Length == 0 ? null : b.ToString();
         }
 
         static byte[] LosslessRgb(Bitmap source)
@@ -141,6 +167,19 @@
             return result;
         }
         static string Utf16(string s) { StringBuilder b = new StringBuilder(); foreach (byte v in Encoding.BigEndianUnicode.GetBytes(s)) b.Append(v.ToString("X2")); return b.ToString(); }
+
+        /// <summary>Encodes a PDF text string: printable ASCII as an escaped literal, anything else as
+        /// UTF-16BE hex with a byte order mark, since a literal would be read as PDFDocEncoding.</summary>
+        static string TextString(string s)
+        {
+            if (s.All(ch => ch >= 0x20 && ch < 0x7F))
+            {
+                StringBuilder b = new StringBuilder("(");
+                foreach (char ch in s) { if (ch == '\\' || ch == '(' || ch == ')') b.Append('\\'); b.Append(ch); }
+                return b.Append(')').ToString();
+            }
+            return "<FEFF" + Utf16(s) + ">";
+        }
         static void Obj(Stream s, long[] o, int id, string body) { o[id] = s.Position; A(s, id + " 0 obj\n" + body + "\nendobj\n"); }
         static void StreamObj(Stream s, long[] o, int id, string d, byte[] b) { o[id] = s.Position; A(s, id + " 0 obj\n" + d + "\nstream\n"); s.Write(b, 0, b.Length); A(s, "\nendstream\nendobj\n"); }
         static void A(Stream s, string t) { byte[] b = Encoding.GetEncoding(1252).GetBytes(t); s.Write(b, 0, b.Length); }
